When the solver decides that breaking a fossil piece does not destroy a puzzle, it answers only false. That answer looks the same whether the origin is below 0, a piece would lie outside the world, or the wrong block is in place, so a misplaced fossil or a wrong layout is hard to track down. In debug builds, each check of a fossil piece should report its outcome and, on failure, the position and cause. A layout whose piece and offset counts differ should also be reported when it is created. Results and release builds must not change.

DoesBreakingDestroyPuzzle works out originX and originY for the piece being broken, then walks every piece of that fossil. A negative origin skips the walk entirely. Inside the walk, a coordinate at or beyond worldSizeX or worldSizeY breaks out of the loop, and so does a block type that differs from pieces[k]. All three paths lead to the same false, and nothing records which one was taken or at which piece. The values that explain the answer are all local at that moment, and they are lost as soon as the loop ends.

The Alligator, a single row of four, shows the gap. Suppose parts 1 to 3 stand at (8, 5), (9, 5) and (10, 5), (11, 5) holds some other block, and the world is large enough. Checking part 3 at (10, 5) gives origin (8, 5). The first three comparisons match, the fourth fails, and the method returns false. With the new lines it still returns false, but the debug output names the Alligator, the checked type and (10, 5), and then says that part 4 was expected at (11, 5) and which block type was found there.

A second input takes a different path. Part 3 at (1, 5) gives origin (-1, 5), so the condition on originX fails and no piece is compared. Today the result is a bare false, exactly like the first example. The new else branch reports that the origin (-1, 5) is below 0. Someone reading the output can then tell a fossil placed too close to the edge from one that merely lacks a piece.

I want the messages at the points where the decision is made, not in a second method that explains a false afterwards. Such a method would have to repeat the origin arithmetic and the walk, and it could drift away from the real check. The mismatch message needs the block type that was read, so I keep the return value of GetBlockType in a local named found. The world is therefore still read once per piece, and the comparison is the same one as before.

For output I use System.Diagnostics, because it needs no dependency beyond the standard library. The helper LogCheck carries Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments, including the string.Format work. That matters because this check probably runs during play, whenever a block is about to be broken. Trace would usually stay active in release builds, which is more than the task asks for. Messages are written only for a type that belongs to a fossil, so ordinary blocks do not flood the output.

The message should say which fossil was examined, and the index into allFossils is the only identity available in the loop. Casting it to FossilFlag gives a readable name without another field in every entry. The cost is that the table order now matters for diagnostics, so the comment on the layouts has to say so. If someone adds an entry without a matching flag, the cast still works and prints the bare number, so only the label suffers and the result does not.

The constructor of CompletePuzzle stores its three arrays without comparing them, although the walk uses the same k for all of them. Too few offsets would surface as an index exception only when a check reaches the missing entry, and surplus offsets would never be noticed. Two Debug.Assert calls report the counts when the layout is created. I prefer them to throwing, because an exception there would also change release behaviour, and this is a programming mistake in a fixed table.

A test should pin the return values first: true for a complete row, and false for a negative origin, for a row cut off by the world edge and for a wrong block. In a debug build, a trace listener can then confirm that each of these cases writes one message with the right cause. For the world edge, a worldSizeX of 11 with origin (8, 5) is a good boundary, because x reaches 11 at part 4 and must be reported as out of bounds. A type that belongs to no fossil should write nothing.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 /// <summary>
 /// Decides whether breaking a block would ruin a completed fossil puzzle. Each fossil is a set of
 /// block types with X and Y offsets from a common origin. From the broken piece and its position,
@@ -47,18 +49,29 @@
 							int y = originY + this.allFossils[i].yOffsets[k];
 							if (x >= world.worldSizeX || y >= world.worldSizeY)
 							{
+								WorldPuzzleSolver.LogCheck(i, positionX, positionY, blockType,
+									string.Format("incomplete, {0} would be out of bounds at ({1}, {2})", this.allFossils[i].pieces[k], x, y));
 								break;
 							}
-							if (world.GetBlockType(x, y) != this.allFossils[i].pieces[k])
+							World.BlockType found = world.GetBlockType(x, y);
+							if (found != this.allFossils[i].pieces[k])
 							{
+								WorldPuzzleSolver.LogCheck(i, positionX, positionY, blockType,
+									string.Format("incomplete, expected {0} at ({1}, {2}) but found {3}", this.allFossils[i].pieces[k], x, y, found));
 								break;
 							}
 							// The last piece is reached only if every earlier piece matched.
 							if (k == this.allFossils[i].pieces.Length - 1)
 							{
+								WorldPuzzleSolver.LogCheck(i, positionX, positionY, blockType, "complete");
 								return true;
 							}
 						}
+					}
+					else
+					{
+						WorldPuzzleSolver.LogCheck(i, positionX, positionY, blockType,
+							string.Format("incomplete, origin ({0}, {1}) is below 0", originX, originY));
 					}
 				}
 			}
@@ -67,8 +80,20 @@
 	}
 
 	/// <summary>
+	/// Writes the outcome of one puzzle check to the debug output. Calls and their arguments are
+	/// left out of builds that do not define DEBUG.
+	/// </summary>
+	[Conditional("DEBUG")]
+	private static void LogCheck(int fossilIndex, int positionX, int positionY, World.BlockType blockType, string outcome)
+	{
+		Debug.WriteLine(string.Format("Puzzle check: {0}, {1} at ({2}, {3}): {4}",
+			(WorldPuzzleSolver.FossilFlag)fossilIndex, blockType, positionX, positionY, outcome));
+	}
+
+	/// <summary>
 	/// Layouts: the TRex has parts 1–3 at y 2, x 0–2; parts 4–8 at y 1, x 0–4; and part 9 at (2,
 	/// 0). The Alligator is one row of four. The Angel has parts 1–3 at y 1 and part 4 at (1, 0).
+	/// Keep the entries in the order of FossilFlag, because LogCheck names a fossil by its index.
 	/// </summary>
 	private readonly WorldPuzzleSolver.CompletePuzzle[] allFossils = new WorldPuzzleSolver.CompletePuzzle[]
 	{
@@ -153,6 +178,10 @@
 	{
 		public CompletePuzzle(World.BlockType[] pieces, int[] xOffsets, int[] yOffsets)
 		{
+			Debug.Assert(xOffsets.Length == pieces.Length,
+				string.Format("Fossil layout has {0} pieces but {1} X offsets", pieces.Length, xOffsets.Length));
+			Debug.Assert(yOffsets.Length == pieces.Length,
+				string.Format("Fossil layout has {0} pieces but {1} Y offsets", pieces.Length, yOffsets.Length));
 			this.pieces = pieces;
 			this.xOffsets = xOffsets;
 			this.yOffsets = yOffsets;
